Setting up a galactic operations item and handling its pickup are each one long routine. The recovery point's model setup sits inside the same branch as the texture lookup for every other type, and the pickup effect, bookkeeping and HP change run together, with one asset path buried inline. The recovery point is also given an all-zero rotation, which is not a valid orientation. Please restructure this so that each type's look and each pickup consequence can be read and changed separately, and give recovery points a proper neutral rotation. Everything else should behave as it does now.

Initialize currently does two jobs. It places the item, registers it on the minimap and shows it, and in between it builds the visual for one of two quite different kinds of item. For ItemType.RecoverPoint it instantiates a child prefab, positions and tilts it, moves the item itself, disables the MeshRenderer and destroys the MeshFilter. For every other type it looks up a texture and sets it on the renderer. Nine statements of model placement sit inside the placement sequence, so the order that matters, visual first, then SetMiniMap, then Show, is hard to see.

EncountPlayer has the same shape. After the base call and GOUiManager.GetItem it loads the pickup effect from a literal path, moves it to the item and schedules its destruction, then removes the point from ObjDic, then switches on the type for the HP change. The recovery prefab's path is a field at the top of the class, while the effect's path is written in the middle of the method, so someone replacing assets has to look in two kinds of place.

There is also a real defect in the recovery branch. It assigns new Quaternion (0, 0, 0, 0) to transform.localRotation. Someone probably read that as zero rotation, but the neutral quaternion has a w of 1. A quaternion with four zeros has no length and describes no orientation, so the result rests on how the engine chooses to treat bad input. Quaternion.identity says what is meant, and it matters here because the child model's 270 degree tilt is local to the object it hangs under.

I want Initialize to keep only the choice and the sequence. The recovery work moves to SetUpRecoverModel and the texture work to SetUpBillBoard, each of which also sets isBillBoard, since that flag belongs to the kind of visual. On the pickup side, PlayGetItemEffect holds the particle effect and ApplyHpEffect holds the switch. The effect path becomes a field next to the recovery path. The log line with the coordinates stays in Initialize, because x and y are parameters there and the model setup has no other use for them.

I considered a table that maps each type to a prefab, a texture index and an action, or a subclass per kind. Both are heavier than the code calls for: there is a single type with a model, the remaining types differ in look only by their index, and just two types change HP. Subclasses would also disturb the item manager, which adds GOItem as a component and then calls Initialize with a type. Private methods on the same class leave that call and the public ItemTypeParams field untouched.

One detail needs care. Inside Initialize, mapManager is the parameter, whereas a separate method would see the inherited member of that name. The base Initialize probably stores it, but I have no need to rely on that, so SetUpBillBoard takes the manager as an argument and reads the texture array through it. EncountPlayer already uses the inherited member, so ApplyHpEffect can do so as well. The comment about the index being the enum value minus one goes along with the lookup it explains.

Take a Silver_Container, value 3. Today it takes the else branch, reads ItemTextureArray[2], sets "_MainTex" and turns isBillBoard on. With the new structure SetUpBillBoard receives ItemTypeParams, which Initialize has just set from the argument, computes the same index 2 and makes the same assignments. Now take a recovery point. It still gets its child at local zero with the 270 degree tilt and still sits at (0, -40, 0), but its own local rotation goes from (0, 0, 0, 0) to (0, 0, 0, 1).

Order is the main thing to preserve on pickup. The effect has to be spawned at the item's position before the rest, then comes the log line, then the removal from ObjDic, and only then the HP change. An HpUpContainer therefore still passes GOParams.MaxUpHpNum to ExceedHp after its point has been freed. The coroutine keeps running on the item itself, as it does now, so whatever the base class does with the object on an encounter affects it no differently than before.

A check in a scene should pin down three things: a recovery point ends up with an identity local rotation, a disabled MeshRenderer and isBillBoard false; a Silver_Container shows the texture at index 2 with isBillBoard true; and picking up an HpUpContainer removes its point and raises HP once. The texture array must still hold an entry for the highest type in use. I am leaving that requirement as it is, because it concerns how the array is filled and not how this class is laid out.

@@ -19,6 +19,8 @@
 		// アイテムのタイプ
 		public ItemType ItemTypeParams;
 
+		private readonly string getItemEffectPath = "Prefab/QuestMap/Effect/EffGetItem";
+
 		private readonly string hpUPPrefabPath = "Prefab/QuestMap/GalacticOperations/Recover";		
 		public void Initialize (GOManager mapManager, int x, int y, ItemType itemType)
 		{
@@ -28,26 +30,37 @@
 
 			if (ItemTypeParams == ItemType.RecoverPoint) { 
 				Debug.Log ("<color=lime> recover " + x + "_" + y + "</color>");
-				isBillBoard = false;
-				GameObject obj2 = Instantiate (Resources.Load (hpUPPrefabPath)) as GameObject;
-				obj2.transform.SetParent (obj.transform);
-				obj2.transform.localPosition = Vector3.zero;
-				obj2.transform.localRotation = Quaternion.Euler (270f, 0f, 0f);
-				transform.localPosition = new Vector3 (0, -40, 0);
-				transform.localRotation = new Quaternion (0, 0, 0, 0);
-				obj.GetComponent<MeshRenderer> ().enabled = false;
-				Destroy (obj.GetComponent<MeshFilter> ());
-
+				SetUpRecoverModel ();
 			} else {
-				// The texture index is the enum value minus one, e.g. Silver_Container (3) reads
-				// ItemTextureArray[2], so the array must hold an entry for the highest type used.
-				imageTexture = mapManager.GOItemManager.ItemTextureArray [(int)itemType - 1];
-				MapUtil.SetTexture (obj.GetComponent<Renderer> (), "_MainTex", imageTexture);
-				isBillBoard = true;
+				SetUpBillBoard (mapManager);
 			}
 			mapManager.GOMap.MapPieceArray [x, y].SetMiniMap (this.MapObjectParamsData, false);
 			Show ();
 			this.isInitialized = true;
+		}
+
+		// Shows the item as a child model and hides the base mesh.
+		private void SetUpRecoverModel ()
+		{
+			isBillBoard = false;
+			GameObject model = Instantiate (Resources.Load (hpUPPrefabPath)) as GameObject;
+			model.transform.SetParent (obj.transform);
+			model.transform.localPosition = Vector3.zero;
+			model.transform.localRotation = Quaternion.Euler (270f, 0f, 0f);
+			transform.localPosition = new Vector3 (0, -40, 0);
+			transform.localRotation = Quaternion.identity;
+			obj.GetComponent<MeshRenderer> ().enabled = false;
+			Destroy (obj.GetComponent<MeshFilter> ());
+		}
+
+		// Shows the item as a billboard with the texture of its type.
+		private void SetUpBillBoard (GOManager manager)
+		{
+			// The texture index is the enum value minus one, e.g. Silver_Container (3) reads
+			// ItemTextureArray[2], so the array must hold an entry for the highest type used.
+			imageTexture = manager.GOItemManager.ItemTextureArray [(int)ItemTypeParams - 1];
+			MapUtil.SetTexture (obj.GetComponent<Renderer> (), "_MainTex", imageTexture);
+			isBillBoard = true;
 		}
 
 		public override void EncountPlayer ()
@@ -55,14 +68,26 @@
 			base.EncountPlayer ();
 			mapManager.GOUiManager.GetItem ();
 
-			var effect = Instantiate (Resources.Load ("Prefab/QuestMap/Effect/EffGetItem")) as GameObject;
-			effect.transform.position = this.transform.position;
-			StartCoroutine(MapUtil.AutoDestroy (effect.GetComponent<ParticleSystem> ()));
+			PlayGetItemEffect ();
 
 			Debug.Log ("ITEM " + ItemTypeParams);
 			// Removing the point lets a later GOItemManager.Create place an item here again, since
 			// Create skips only points still in ObjDic.
 			mapManager.GOItemManager.ObjDic.Remove (point);
+			ApplyHpEffect ();
+		}
+
+		// Spawns the pickup effect at the item's position.
+		private void PlayGetItemEffect ()
+		{
+			var effect = Instantiate (Resources.Load (getItemEffectPath)) as GameObject;
+			effect.transform.position = this.transform.position;
+			StartCoroutine(MapUtil.AutoDestroy (effect.GetComponent<ParticleSystem> ()));
+		}
+
+		// Types without a case here leave the player's HP alone.
+		private void ApplyHpEffect ()
+		{
 			switch (ItemTypeParams) {
 			case ItemType.HpUpContainer:
 				mapManager.GOPlayer.ExceedHp (mapManager.GOParams.MaxUpHpNum);
